A skill step can schedule several sounds in its sound field, but at most one of them starts per frame, and entries must be written in ascending time. Two sounds meant to hit together are split across frames, and an early sound listed after a later one is held back until the later one has played.

Let designers layer sounds and list them in any order. Each sound should start on the first frame past its own time, with equal times starting in listed order. Existing rows that are out of order will therefore sound different. Camera blur timing should not change.

OnUpdate looks only at element 0 of mSoundList. If mTime is strictly past that element's time, it plays the sound and removes it, and that is all the sound work for the frame. The summary above the method says so plainly: at most one sound starts per frame, and entries must be listed in ascending time. So this is a known limit of the schedule and not an accident, but it is a limit that the people filling in the table have to work around.

There are two separate causes. The first is that OnInit appends every parsed entry with a plain Add, so the list has whatever order the text had. The second is that the playing code is an if and not a loop, so a second entry that is already due has to wait for the next call. Fixing only one of them leaves half the need unmet: sorting alone still splits layered sounds, and looping alone still lets a late entry at the head block an early one behind it.

Take the field "0.5,1001;0.2,1002" and suppose updates land at mTime 0.3, 0.6 and 0.9. At present the head is the 0.5 entry, so nothing plays at 0.3, sound 1001 plays at 0.6, and sound 1002 plays only at 0.9, far from the 0.2 that was asked for. With the list kept in time order, 1002 is at the head and plays at 0.3, and 1001 plays at 0.6. Each one starts on the first update past its own time.

Layering is the other example. With "0.2,1001;0.2,1002" and the same updates, the present code plays 1001 at 0.3 and 1002 at 0.6. At a normal frame rate the gap is much smaller, but it still depends on the frame rate, and it grows with every sound added to the stack. With a loop that runs while the head is due, both start at 0.3, 1001 first. The same loop helps after a slow frame: if one long delta carries mTime past several entries, they all start in that frame and do not trail out over the following ones.

I want the ordering done once, when the entries are queued, and not by scanning the whole list on every update. The playing side can then keep relying on the head being the next sound due, which is how it already thinks, and an idle frame still costs a single comparison. Inserting each entry in place is enough, since a step's sound field is probably only a few entries long.

List.Sort is the obvious shortcut, but it is not stable, so two entries with the same time could swap places. Layered sounds are exactly the case where equal times are expected, and a designer should be able to count on the listed order. So QueueSound walks back from the end of the list only while the previous entry's time is strictly greater, and inserts there. An equal time stops the walk, which puts the new entry after the ones already queued. For a field that is already ascending, the walk stops at once and the result is the same list that Add gives today.

The due test stays strict. An entry at 0.5 does not play when mTime is exactly 0.5 and waits for the next update, as now. Moving to an inclusive comparison would shift existing sounds by a frame in that case, and nothing in the need calls for it. The choice between playing on the Sender and playing at mSoundPos when the Sender is null also carries over as it is, with the same LoadAudioComplete callback, so loaded audio is recorded the same way.

In the loop I take the entry off the list before starting its sound. The present code removes it afterwards, which is fine for a single sound, but in a loop it is safer to have the list settled before calling out to GameSoundManager. The loop condition also tests mSoundList for null on every pass, because the single test in the present if would cover only the first pass. The call stays where the old block was, before PlayBlur and before the check that removes a step whose sender is gone. A sound that is due in that last frame still gets its chance, and now so does every other sound due with it.

One edge case is a stray separator. A field ending in ';' still produces an entry, whose time comes from parsing an empty string and which keeps the default sound id. If that parse gives zero, as it probably does, the entry now moves to the front of the queue and is requested on the first update and not after the real sounds. The same request is made, only earlier, and the real sounds are no longer affected by it. I leave the parsing itself alone.

It is tempting to give the blur toggles the same treatment, but they are not independent events. PlayBlur's summary promises that toggles keep the order they were parsed in, and an on toggle is meaningful only together with the off toggle that closes it. Sorting overlapping windows would interleave the pairs and could switch the blur off while a second window is still open. That needs its own decision, so blur stays at one toggle per frame in parse order.

Two comments become false and have to follow the code: the OnUpdate summary with its ascending-order rule, and the description of mSoundList. The comment on the sound field's format should also say that order does not matter, since that is where someone checks how to write a row. Subclasses such as Mingren_Spiralpill_Step_2 override OnUpdate, and its signature does not change, so they need no work. Rows that are listed out of order today will change audibly, which is the point, but existing tables are worth a look for any that were tuned by ear around the old delay.

A test should pin down four things: a descending field plays in time order, each sound on the first update past its time; two entries with equal times both start in one update, in listed order; an entry whose time equals mTime does not start yet; and an ascending field with well-spaced times behaves exactly as it does now. A single large delta that passes every entry is a good fifth case, because it checks that the loop drains the list and stops cleanly when it is empty.

@@ -90,7 +90,8 @@
 		this.mSoundList = new List<ISkillStepSound>();
 		// The sound field is parsed only when it contains a comma. Entries are separated by ';'
 		// and each is "time,soundId"; for example "0.2,1001;0.5,1002" queues sound 1001 at 0.2 s
-		// and 1002 at 0.5 s. An entry without a second field keeps the default sound id.
+		// and 1002 at 0.5 s. An entry without a second field keeps the default sound id. Entries
+		// may be listed in any order, and entries that share a time start together.
 		if (!string.IsNullOrEmpty(this.mStepInfo.mSkillSound) && this.mStepInfo.mSkillSound.Contains(","))
 		{
 			string[] array = this.mStepInfo.mSkillSound.Split(new char[]
@@ -109,7 +110,7 @@
 				{
 					iskillStepSound.mSoundId = GameTools.IntParse(array2[1]);
 				}
-				this.mSoundList.Add(iskillStepSound);
+				this.QueueSound(iskillStepSound);
 			}
 		}
 		// Saved so OnUpdate can still play sounds at the cast position if Sender becomes null.
@@ -213,9 +214,8 @@
 
 	/// <summary>
 	/// mTime counts seconds since OnInit. The speed ratio is applied again every frame while it is
-	/// not -1. Only the head of mSoundList is checked, so at most one sound starts per frame, and
-	/// it needs mTime strictly past its time. Entries must be listed in ascending time: one at 0.5
-	/// before one at 0.2 holds the second back until 0.5.
+	/// not -1. Every sound whose time mTime has strictly passed starts in this frame, so several
+	/// can start together, while at most one blur toggle fires per frame.
 	/// </summary>
 	public virtual void OnUpdate()
 	{
@@ -224,24 +224,7 @@
 		{
 			this.Sender.AnimatorComponent.SkillAnimatorSpeed = this.mActionSpeedRatio;
 		}
-		if (this.mSoundList != null && this.mSoundList.Count > 0)
-		{
-			ISkillStepSound iskillStepSound = this.mSoundList[0];
-			if (this.mTime > iskillStepSound.time)
-			{
-				if (this.Sender != null)
-				{
-					// Playing on the sender attaches the sound to the unit; LoadAudioComplete
-					// records the loaded object.
-					GameSoundManager.Instance.PlayAudio(iskillStepSound.mSoundId, this.Sender, false, new GameObjectDelegate(this.LoadAudioComplete));
-				}
-				else
-				{
-					GameSoundManager.Instance.PlayAudio(iskillStepSound.mSoundId, this.mSoundPos, false, new GameObjectDelegate(this.LoadAudioComplete));
-				}
-				this.mSoundList.RemoveAt(0);
-			}
-		}
+		this.PlayDueSounds();
 		this.PlayBlur();
 		// The step removes itself once its sender is gone or no longer has a transform.
 		if (this.Sender == null || this.Sender.Transform == null)
@@ -256,6 +239,51 @@
 	private void LoadAudioComplete(GameObject go)
 	{
 		this.mSkillAudios.Add(go.GetComponent<SoundCheck>());
+	}
+
+	/// <summary>
+	/// Inserts a parsed entry into mSoundList by ascending time. Entries with equal times keep the
+	/// order they are listed in, which List.Sort would not guarantee.
+	/// </summary>
+	private void QueueSound(ISkillStepSound sound)
+	{
+		int index = this.mSoundList.Count;
+		while (index > 0 && this.mSoundList[index - 1].time > sound.time)
+		{
+			index--;
+		}
+		this.mSoundList.Insert(index, sound);
+	}
+
+	/// <summary>
+	/// Starts every queued sound whose time has passed. The list is in ascending time, so the loop
+	/// stops at the first entry that is not due yet.
+	/// </summary>
+	private void PlayDueSounds()
+	{
+		while (this.mSoundList != null && this.mSoundList.Count > 0 && this.mTime > this.mSoundList[0].time)
+		{
+			ISkillStepSound sound = this.mSoundList[0];
+			this.mSoundList.RemoveAt(0);
+			this.PlayStepSound(sound);
+		}
+	}
+
+	/// <summary>
+	/// Plays one sound on the sender, or at the cast position when the sender is gone.
+	/// </summary>
+	private void PlayStepSound(ISkillStepSound sound)
+	{
+		if (this.Sender != null)
+		{
+			// Playing on the sender attaches the sound to the unit; LoadAudioComplete records the
+			// loaded object.
+			GameSoundManager.Instance.PlayAudio(sound.mSoundId, this.Sender, false, new GameObjectDelegate(this.LoadAudioComplete));
+		}
+		else
+		{
+			GameSoundManager.Instance.PlayAudio(sound.mSoundId, this.mSoundPos, false, new GameObjectDelegate(this.LoadAudioComplete));
+		}
 	}
 
 	/// <summary>
@@ -711,7 +739,7 @@
 	private CameraBlurInfo mCurrentBlur;
 
 	/// <summary>
-	/// Sounds still waiting to play, with the head checked each frame.
+	/// Sounds still waiting to play, in ascending time, so the head is always the next one due.
 	/// </summary>
 	private List<ISkillStepSound> mSoundList;
 
